Two processes that want to exchange data through shared memory cannot do it with our kernel32 declarations. One side can create a named mapping, but the other cannot open it without creating it. Events can be created and opened but never waited on. Callers also have to hard-code the protection, access and result numbers, and cannot learn whether a named object already existed or why a call failed. Please complete this support: open a mapping by name, wait on a handle, provide the needed constants, and make the Win32 error available after create, open, map and wait calls. Existing signatures must keep working.

The declarations cover about half of the usual shared-memory arrangement. CreateFileMapping, MapViewOfFile and UnmapViewOfFile handle the memory, and CreateEvent, OpenEvent and ResetEvent handle the signal. What is missing is the part the second process needs: a way to attach to a mapping that somebody else has made, and a way to sleep until the event is signalled.

The event functions already come as a create and open pair, and the mapping functions do not. A reader can call CreateFileMapping with the same lpName and hope the writer has come first, but if it has not, the reader silently makes an empty mapping of its own and goes on as if it were attached. OpenFileMapping removes that ambiguity, because it returns zero when no mapping has the name.

The second gap is the error code. The summary on CreateEvent says the function returns a handle to a new event or to the existing one when the name is taken, and the handle does not tell the two apart. Windows reports the difference through the last error, but the import has no SetLastError, so the runtime does not save it and Marshal.GetLastWin32Error returns whatever an earlier call left behind. The same goes for the zero returns of OpenEvent, CreateFileMapping and MapViewOfFile.

Take CreateEvent called twice with the name "Ready" while the first handle is open. Today both calls return a non-zero handle and nothing dependable separates them. With SetLastError=true the second call leaves 183, which is ERROR_ALREADY_EXISTS, and the first does not. If nobody has created "Ready" and a process calls OpenEvent, the result is zero both before and after, but afterwards the saved code is 2, ERROR_FILE_NOT_FOUND. The caller can then tell "not started yet" from a refusal of access.

I consider an overload of CreateEvent with an out parameter that says whether the object is new, and decide against it. The functions here are bare imports that follow the native signatures, and a managed wrapper for one of them invites wrappers for all. Saving the error and naming the two codes gives the same information and leaves every parameter list alone. Another native-methods class in the program already sets SetLastError on a kernel32 import, so the convention is not new to the code base.

Not every function should save its error, though. UnmapViewOfFile is typically called while cleaning up after something else has gone wrong. If it saved its own code, a caller that unmaps first and asks for the error second would read the result of the cleanup instead of the failure. I leave that import as it is and say so in its summary, so that nobody later makes it uniform without thinking about the order.

For the wait I add WaitForSingleObject with an int return and an int time-out. The native types are unsigned 32-bit values, but OpenEvent here already takes its DWORD access mask as int, and constants such as EVENT_ALL_ACCESS are int too. Following that means WAIT_FAILED and INFINITE, both 0xFFFFFFFF natively, are written as -1. The bit pattern is identical, and the caller can compare the return value without a cast. An unsignalled event waited on for 500 milliseconds gives 258, which is WAIT_TIMEOUT, and a signalled one gives 0, which is WAIT_OBJECT_0.

There is a trap in combining OpenEvent with a wait. A handle opened with only the modify-state right can be set and reset but not waited on, and the wait then returns WAIT_FAILED. SYNCHRONIZE is already there as a constant and is part of EVENT_ALL_ACCESS, so no new right is needed. The summary of OpenEvent should simply say that waiting requires it, because that is where the caller chooses the mask.

The mapping functions take flProtect and dwDesiredAccess as plain integers with no named values to pass. The two sets are easy to confuse: 4 means PAGE_READWRITE to CreateFileMapping, but FILE_MAP_READ to MapViewOfFile. Somebody who carries the 4 across gets a read-only view and an access violation on the first write. Named constants with a short statement of where each belongs make that mistake visible. I build FILE_MAP_ALL_ACCESS from STANDARD_RIGHTS_REQUIRED, as EVENT_ALL_ACCESS is built, and it comes to 0x000F001F.

Memory that belongs to no file on disk needs INVALID_HANDLE_VALUE as hFile. An IntPtr cannot be a const built from -1 in the C# this code is written in, so it becomes a static readonly field. With that handle the size must not be zero, since there is no file to take it from, and the summary of CreateFileMapping should mention it. For 4096 bytes the halves are 0 and 4096; for 5368709120 bytes they are 1 and 1073741824.

When the name already exists, CreateFileMapping returns the existing mapping with its existing size and ignores the one requested. A caller that assumes its own size could map past the end and fail, so that also belongs beside the note about the saved error. On the mapping side, passing 0 as dwNumberOfBytesToMap maps everything from the offset to the end, which is the natural choice for a reader that does not know the size.

That byte count is an int, while the native parameter is as wide as a pointer. Widening it would change a public signature, and views of two gigabytes or more are probably not what this class is used for, so I keep it. String marshalling stays ANSI as well: OpenFileMapping has no CharSet, just like CreateFileMapping, so both sides turn the same name into the same bytes. Mixing a Unicode open with an ANSI create could miss the object for names outside the code page.

Compatibility is straightforward. No existing name, parameter or return type changes, and the callers I know of use the profile-string functions, which this work has no reason to touch. The one observable difference in existing functions is that the creating, opening and mapping calls now replace the thread's saved error. Code that reads Marshal.GetLastWin32Error long after an unrelated call could notice, but such code is already fragile, and the header comment should state that the value is to be read right after the call.

A test can run in one process, since named objects behave alike there. It should check that opening an unknown mapping name returns zero with code 2, that creating the same name twice leaves 183 the second time, and that a byte written through one view is read through a view from OpenFileMapping. For events it should pin WAIT_TIMEOUT before SetEvent, WAIT_OBJECT_0 after it, and WAIT_FAILED on a handle opened with EVENT_MODIFY_STATE alone.

@@ -1,7 +1,9 @@
 /*
- * Platform-invoke declarations and access constants for kernel32 event, memory, file-mapping,
+ * Platform-invoke declarations and constants for kernel32 event, wait, memory, file-mapping,
  * handle and profile-file functions. With no CharSet given, strings are marshalled as ANSI and the
- * runtime binds to the ANSI entry point, such as CreateEventA.
+ * runtime binds to the ANSI entry point, such as CreateEventA. The functions that create, open, map
+ * or wait on an object save the Win32 error code; read it with Marshal.GetLastWin32Error right
+ * after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,43 @@
 		/// object, for OpenEvent's dwDesiredAccess.
 		/// </summary>
 		public const int EVENT_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE | 0x0003;
+
+		/// <summary>
+		/// WaitForSingleObject result: the object was signalled.
+		/// </summary>
+		public const int WAIT_OBJECT_0 = 0x00000000;
+		/// <summary>
+		/// WaitForSingleObject result: the time-out elapsed first.
+		/// </summary>
+		public const int WAIT_TIMEOUT = 0x00000102;
+		/// <summary>
+		/// WaitForSingleObject result: the call failed. This is the DWORD 0xFFFFFFFF as an int.
+		/// </summary>
+		public const int WAIT_FAILED = -1;
+		/// <summary>
+		/// Time-out for WaitForSingleObject that never elapses.
+		/// </summary>
+		public const int INFINITE = -1;
+
+		// Page protection, for CreateFileMapping's flProtect.
+		public const int PAGE_READONLY = 0x02;
+		public const int PAGE_READWRITE = 0x04;
+		public const int PAGE_WRITECOPY = 0x08;
+
+		// View access, for dwDesiredAccess of OpenFileMapping and MapViewOfFile.
+		public const int FILE_MAP_COPY = 0x0001;
+		public const int FILE_MAP_WRITE = 0x0002;
+		public const int FILE_MAP_READ = 0x0004;
+		public const int FILE_MAP_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED | 0x001F;
+
+		// Win32 error codes that matter when named objects are created or opened.
+		public const int ERROR_FILE_NOT_FOUND = 2;
+		public const int ERROR_ALREADY_EXISTS = 183;
+
+		/// <summary>
+		/// Passed as CreateFileMapping's hFile for shared memory that belongs to no file on disk.
+		/// </summary>
+		public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		#endregion
 
 		#region Event functions
@@ -28,9 +67,10 @@
 		#region CreateEvent
 		/// <summary>
 		/// Returns a handle to a new event, or to the existing one when lpName is already taken, or
-		/// zero on failure; release it with CloseHandle.
+		/// zero on failure; release it with CloseHandle. The saved error is ERROR_ALREADY_EXISTS when
+		/// the handle refers to an existing event.
 		/// </summary>
-		[DllImport("Kernel32.dll",EntryPoint="CreateEvent")]
+		[DllImport("Kernel32.dll",EntryPoint="CreateEvent",SetLastError=true)]
 		public static extern IntPtr CreateEvent(IntPtr lpEventAttributes,
 			bool bManualReset,
 			bool bInitialState,
@@ -39,9 +79,10 @@
 
 		#region OpenEvent
 		/// <summary>
-		/// Opens an existing named event only and returns zero on failure.
+		/// Opens an existing named event only and returns zero on failure, with ERROR_FILE_NOT_FOUND
+		/// saved when no event has the name. Waiting on the handle needs SYNCHRONIZE access.
 		/// </summary>
-		[DllImport("Kernel32.dll",EntryPoint="OpenEvent")]
+		[DllImport("Kernel32.dll",EntryPoint="OpenEvent",SetLastError=true)]
 		public static extern IntPtr OpenEvent(int dwDesiredAccess,
 			bool bInheritHandle,
 			string lpName);
@@ -55,6 +96,15 @@
 		#region ResetEvent
 		[DllImport("Kernel32.dll",EntryPoint="ResetEvent")]
 		public static extern bool ResetEvent(IntPtr hEvent);
+		#endregion
+
+		#region WaitForSingleObject
+		/// <summary>
+		/// Blocks until the object is signalled or dwMilliseconds have passed; INFINITE waits without
+		/// limit and 0 only tests the state. Returns WAIT_OBJECT_0, WAIT_TIMEOUT or WAIT_FAILED.
+		/// </summary>
+		[DllImport("Kernel32.dll",EntryPoint="WaitForSingleObject",SetLastError=true)]
+		public static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 		#endregion
 		
 		#endregion
@@ -83,19 +133,39 @@
 		#region CreateFileMapping
 		/// <summary>
 		/// The maximum size is split into high and low 32-bit halves; a zero return means failure.
+		/// With INVALID_HANDLE_VALUE as hFile the size must not be zero. When lpName is already taken
+		/// the existing mapping is returned with its own size, and ERROR_ALREADY_EXISTS is saved.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFileMapping")]
+		[DllImport("kernel32.dll", EntryPoint = "CreateFileMapping", SetLastError = true)]
 		public static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, int flProtect,
 			int dwMaximumSizeHigh, int dwMaximumSizeLow, string lpName);
 		#endregion
 		
+		#region OpenFileMapping
+		/// <summary>
+		/// Opens an existing named mapping only and returns zero on failure, with ERROR_FILE_NOT_FOUND
+		/// saved when no mapping has the name; release the handle with CloseHandle.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "OpenFileMapping", SetLastError = true)]
+		public static extern IntPtr OpenFileMapping(int dwDesiredAccess, bool bInheritHandle,
+			string lpName);
+		#endregion
+		
 		#region MapViewOfFile
-		[DllImport("kernel32.dll", EntryPoint = "MapViewOfFile")]
+		/// <summary>
+		/// Returns the address of the view, or zero on failure. dwDesiredAccess takes the FILE_MAP
+		/// values, not the PAGE ones, and a dwNumberOfBytesToMap of 0 maps up to the end.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
 		public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, int dwDesiredAccess,
 			int dwFileOffsetHigh, int dwFileOffsetLow, int dwNumberOfBytesToMap);
 		#endregion
 		
 		#region UnmapViewOfFile
+		/// <summary>
+		/// Takes the address that MapViewOfFile returned. The error code is deliberately not saved, so
+		/// that cleaning up does not overwrite the error of the call that failed before it.
+		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "UnmapViewOfFile")]
 		public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 		#endregion
